The collider trigger reacts to contact the instant it reads it, with no sense of how long the contact has lasted. An object that only grazes its target can fire the trigger, and when re-triggering after separation is allowed, a single frame of lost contact between resting objects can fire it twice. Designers need to be able to say, per trigger, how long all objects must stay in contact before it counts, and how long they must be apart before that counts as a separation. Existing scenes must behave exactly as now until someone sets these times.

Update asks AreAllCloseEnought every frame and uses the raw answer for everything: clearing `_wasTriggered` when `_allowRetriggerIfObjectsAreFarAgain` is set, deciding whether to call Trigger, and clearing the flag at a check when the objects are apart. That answer is a snapshot of the colliders at one moment. Nothing remembers whether the contact began on this frame or has held for a second, so a graze and a deliberate placement look the same.

The two directions fail in different ways. On the touching side, a passing object fires the trigger if a check happens to land while it overlaps, so the outcome depends on where the `_checkDelaySec` cadence falls. On the separating side, the retrigger reset runs before the throttle and every frame, which is deliberate, but it means one frame without contact is enough to forget that the trigger already fired. Bodies resting against each other can plausibly lose contact for a moment, and the next touching check then fires again.

Raising `_checkDelaySec` is the tempting answer, but it doesn't address either problem. It only makes samples rarer: a graze that coincides with a sample still fires, and the per-frame reset ignores the delay entirely. Moving that reset behind the throttle would lose the short separations its comment says it exists to catch. What is missing is duration, so I want a contact state that changes only after the raw reading has held long enough, with the rest of Update working from that state.

I'll use two times rather than one, `_minTouchSec` and `_minSeparationSec`, because they answer different questions. A designer may want a half-second hold before firing but an immediate reset when the object is taken away, or an immediate fire with a little tolerance for jitter. Both default to zero. With zero, a changed reading is accepted on the frame it appears, since an elapsed time of zero already satisfies the comparison, so the settled state equals the raw one and scenes that have never set these fields keep their behaviour. A negative value typed into the inspector behaves like zero for the same reason.

The times apply to the whole set and not to each pair. The trigger's question is whether all objects are touching, so the natural reading of a hold is that they have all been touching together for that long. Timing each pair separately would need per-pair state and would still leave the question of how to combine the results. The cost is that, while a hold is building up, one pair dropping out for a frame starts it again. I accept that: before the contact counts, uninterrupted is the simplest promise to explain in a tooltip.

Take a trigger with `_checkDelaySec` at 0.2 and an object that overlaps its target for 0.3 seconds. Today a check normally falls inside that window, reads true and calls Trigger. With `_minTouchSec` at 0.5, the elapsed time reaches only about 0.3 before the reading flips back, the settled state never becomes true, and nothing fires. If the object stays instead, the state settles after about half a second and the next check fires, so the throttle can add up to roughly another 0.2 seconds. That delay is already how this component works, and I leave it alone.

For the other direction, suppose retriggering is allowed, the trigger fires at 1.0 seconds, and contact is lost for one frame at 1.1. Today `_wasTriggered` goes false on that frame and the check around 1.2 fires a second time. With `_minSeparationSec` at 0.1, the lost frame sets the elapsed time to zero, the next frame reads touching again, and the settled state has been true throughout, so the flag survives. A real separation of 0.1 seconds or more still resets it.

I sum `Time.deltaTime` rather than store a start time and subtract it from `Time.time`. Update doesn't run while the component is disabled, and with a stored start time the whole disabled period would count towards the hold on the first frame back, even if the objects had moved apart in between. Summing counts only frames in which the contact was actually read. Paused game time adds nothing either way.

An empty `_objects` array still counts as touching, so with a minimum touch time set it now fires at the first check after that time instead of the first check overall. The comment there has to say so. The header and the two comments in Update about separations also need rewording, because a separation now matters only once it has lasted long enough.

Tests should pin the zero defaults first: firing and resetting on the same frames as the raw reading. Then a contact shorter than the minimum must not fire, a longer one must fire exactly once, a one-frame gap must not cause a second fire when a separation time is set, and a gap longer than that time must allow one. Disabling the component halfway through a hold is worth a case too, since that is the reason for summing frame time.

@@ -1,6 +1,8 @@
 /*
- * Polls every frame whether each object collider touches its target. It fires once per touching
- * period and runs the check at most once per _checkDelaySec.
+ * Polls every frame whether each object collider touches its target, and debounces the answer:
+ * a contact counts once it has lasted _minTouchSec, a separation once it has lasted
+ * _minSeparationSec. It fires once per counted touching period and decides whether to fire at
+ * most once per _checkDelaySec.
  */
 using System;
 using UnityEngine;
@@ -11,19 +13,29 @@
     {
         [SerializeField] private ObjectAndTarget[] _objects;
         [SerializeField] private float _checkDelaySec = 0.2f;
+        [SerializeField, Tooltip("How long all objects must touch their targets without interruption before it counts as touching. 0 counts at once")] private float _minTouchSec;
+        [SerializeField, Tooltip("How long the objects must be separated before it counts as a separation. 0 counts at once")] private float _minSeparationSec;
         [SerializeField] private bool _triggerOnlyOnce;
         [SerializeField, Tooltip("If true, will override the _triggerOnlyOnce case if the objects are separated again")] private bool _allowRetriggerIfObjectsAreFarAgain;
 
         private bool _wasTriggered;
         private float _lastCheckTime;
 
+        // The contact as read in the latest Update, and for how long that reading has held.
+        private bool _isTouching;
+        private float _contactSec;
+
+        // The debounced contact. It follows _isTouching once the reading has held long enough.
+        private bool _isTouchingSettled;
+
         private void Update()
         {
-            // Evaluated every frame, before the throttle, so the retrigger reset can see a
-            // separation that happens between throttled checks.
-            var areAllCloseEnought = AreAllCloseEnought();
+            // Evaluated every frame, before the throttle, so no interruption of the contact is
+            // skipped and the retrigger reset can see a separation that starts to count between
+            // throttled checks.
+            UpdateSettledContact(AreAllCloseEnought());
 
-            if (!areAllCloseEnought && _allowRetriggerIfObjectsAreFarAgain)
+            if (!_isTouchingSettled && _allowRetriggerIfObjectsAreFarAgain)
             {
                 _wasTriggered = false;
             }
@@ -44,24 +56,53 @@
 
             _lastCheckTime = Time.time;
 
-            if (!_wasTriggered & areAllCloseEnought)
+            if (!_wasTriggered & _isTouchingSettled)
             {
                 Trigger();
                 _wasTriggered = true;
                 return;
             }
 
-            // Without _triggerOnlyOnce, a separation seen at a check clears the flag, so the next
-            // touching check fires again.
-            if (!areAllCloseEnought)
+            // Without _triggerOnlyOnce, a separation that counts at a check clears the flag, so
+            // the next touching check fires again.
+            if (!_isTouchingSettled)
             {
                 _wasTriggered = false;
             }
         }
 
+        private void UpdateSettledContact(bool isTouching)
+        {
+            if (isTouching != _isTouching)
+            {
+                _isTouching = isTouching;
+                _contactSec = 0f;
+            }
+            else
+            {
+                // Summed per frame instead of compared with a start time, so the time the
+                // component spends disabled does not count.
+                _contactSec += Time.deltaTime;
+            }
+
+            if (_isTouching == _isTouchingSettled)
+            {
+                return;
+            }
+
+            var requiredSec = _isTouching ? _minTouchSec : _minSeparationSec;
+
+            // With a required time of 0 the new reading is taken over in the frame it appears.
+            if (_contactSec >= requiredSec)
+            {
+                _isTouchingSettled = _isTouching;
+            }
+        }
+
         private bool AreAllCloseEnought()
         {
-            // An empty array counts as all touching, so the trigger fires at the first check.
+            // An empty array counts as all touching, so the trigger fires at the first check
+            // after _minTouchSec has passed.
             foreach (var obj in _objects)
             {
                 if (!IsNearEnought(obj))
